Centre alignment on the digit row is not really centred. When the digits have different frame widths (a narrow "1" beside a wide "7"), the row drifts to one side of the anchor. With an odd count the middle digit is pinned no matter how wide its neighbours are. With an even count the middle gap is pinned instead. Centred counters, such as the gold and level labels in dialogs, should sit symmetrically on their anchor whatever digits they show. Left and right alignment must keep their current placement.

The layout routine, resetAlign, handles the three alignments in three separate branches. Each branch pins one digit and then walks to its neighbours. The step between two neighbouring centres is the sum of their numsWidth entries, read through each sprite's currentFrame. LEFT pins nums[0] at initX and walks right. RIGHT pins the last digit at initX and walks left. CENTER pins nums[count/2] and walks outward both ways. For an even count it first shifts that anchor right by its own entry, so the gap between the two middle digits falls on initX.

The step rule treats every entry as a half spacing: the digit covers its own entry to the left of its centre and its own entry to the right. The comment in init says as much. Under that measure, a row of digits is twice the sum of all entries wide. Its left edge lies halfWidths[0] to the left of the first centre. "Centred" should therefore mean that the midpoint of that extent sits on initX.

The current CENTER branch only does this when every digit has the same entry. It pins a single digit, or a single gap, and ignores how much width lies on each side of it. Take "711" with entries 11, 5.5 and 5.5, which are frames 40 and 20 wide times 0.275. Today the middle "1" sits at initX, the "7" at initX - 16.5 and the last "1" at initX + 11. The row then runs from initX - 27.5 to initX + 16.5, so its midpoint is at initX - 5.5. Take "17" with entries 5.5 and 11. The anchor "7" goes to initX + 11 and the "1" to initX - 5.5. The row runs from initX - 11 to initX + 22 and is 5.5 off to the right. For a counter that changes every frame, the label visibly wobbles around its anchor as the digits change.

I could patch only the CENTER branch: sum the entries left and right of the anchor and shift by the difference. That keeps three walking loops, each with its own neighbour lookup and null checks, and adds a fourth calculation on top. The three branches differ in only one thing, where the first digit's centre goes. Once that is known, every alignment places the rest the same way: step right by halfWidths[i-1] + halfWidths[i]. So I am rewriting resetAlign as one pass that reads each digit's entry into a local halfWidths array and sums them into totalHalf. A second pass places the digits left to right from a starting x. A small private helper, firstDigitX, picks that starting x for the alignment.

The helper's three cases follow from the extent measure. LEFT returns initX, exactly as today. CENTER returns initX - totalHalf + halfWidths[0]. That puts the row's left edge at initX - totalHalf and its right edge at initX + totalHalf. RIGHT has to put the last centre on initX. The distance between the first and last centre is the sum of all pair steps, which is 2 * totalHalf minus the two outer entries. So the first centre is initX minus that amount. Any value that is not LEFT or CENTER falls through to the RIGHT formula, just as the old final else did.

Under the new lines, "711" gives totalHalf = 22. The first digit goes to initX - 22 + 11 = initX - 11, the second to initX + 5.5 and the third to initX + 16.5. The extent runs from initX - 22 to initX + 22. "17" gives totalHalf = 16.5, the "1" at initX - 11 and the "7" at initX + 5.5. The extent runs from initX - 16.5 to initX + 16.5. Both are now symmetric about the anchor.

The change must not move anything that is already correct. When all entries are equal to h, the new CENTER start is initX - count*h + h. For one digit that is initX, and the old code also put a lone digit at initX. For two digits it is initX - h. The old code put index 1 at initX + h and index 0 at initX + h - 2h, which is the same. For three digits it is initX - 2h, and the old middle digit at initX with its left neighbour at initX - 2h agrees. So rows of uniform digits, which are probably most of what the dialogs show, do not move.

LEFT is unchanged by construction: the first centre is initX, and the step rule is the same sum of neighbouring entries. RIGHT puts the first digit where the old leftward walk would have ended, and every later digit one old step further right. The last digit therefore lands on initX again. The only possible difference is float rounding, because the positions now come from a sum instead of repeated subtraction. That is far below a pixel.

y handling stays as it is: every placed digit gets initY, as each old branch did. The x of a digit is still written through its transform's localPosition, so the z component is kept.

Null slots need a decision. setNum removes nulls after shrinking, so normally none remain. A clone destroyed from outside would still compare equal to null in Unity. The old branches skipped any digit whose previous neighbour was null, which left it wherever it was. The new pass gives a null slot an entry of zero, skips placing it, and still places the digits after it in sequence. That seems strictly better than leaving them stranded.

The early return for an empty list stays, so halfWidths always has at least one element and the RIGHT formula can read halfWidths[last] safely. numsWidth is indexed by currentFrame exactly as before, so the assumption that frames run 0 to 9 and numsWidth covers them is unchanged. The existing Transform tNum and Vector3 vTrans locals are reused. The index and lastAni locals are no longer needed, because the neighbour lookups are gone.

The class header comment says resetAlign lays digits out "left, centred or right". I am rewording it to say what each mode pins: the first digit, the row's midpoint or the last digit. The comment in init about half spacing stays true, and I am extending it to note that the sum of the entries also gives the row's full extent. The comment in getNumAnim about clones waiting for resetAlign still holds. No public member changes. setNum, curNum, AlignType and NumWidthRate keep their signatures and meaning, so every caller passing a number or reading curNum behaves as before.

A test should build a template whose frame widths differ. It should then check that for CENTER the leftmost edge and the rightmost edge, each centre offset by its own entry, are equal distances from initX for "711", "17" and a single digit. For LEFT, nums[0] should sit exactly at initX. For RIGHT, the last digit should sit at initX within a small tolerance. A uniform-width case should confirm that CENTER positions match the old values of initX - h and initX + h for two digits.

@@ -3,8 +3,9 @@
  * digit's value as its frame. init uses NumTrans both as the first digit and as the clone
  * template, and stores each frame's sprite width scaled by NumWidthRate. setNum grows or shrinks
  * the clone list to the number's digit count. refreshNum then sets each frame, and resetAlign lays
- * the digits out left, centred or right of NumTrans's starting position. Digit i of the decimal
- * string is drawn by nums[i].
+ * the digits out relative to NumTrans's starting position: LEFT puts the first digit on it, RIGHT
+ * puts the last digit on it, and CENTER puts the middle of the row's full extent on it, whatever
+ * the individual digit widths. Digit i of the decimal string is drawn by nums[i].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 				ani.gotoAndStop(i);
 				// resetAlign adds the entries of both neighbours to get the distance between
 				// centres, so each entry acts as a half spacing. Two frames 40 wide give 11 + 11 =
-				// 22 units between centres.
+				// 22 units between centres. The same measure makes a row twice the sum of its
+				// entries wide, which CENTER and RIGHT use to find the first digit's position.
 				numsWidth[i] = ani.gameObject.GetComponent<UISprite>().GetAtlasSprite().inner.width*NumWidthRate;
 			}
 			ani.gotoAndStop(0);
@@ -122,107 +124,54 @@
 		int count = nums.Count;
 		if(count <= 0)
 			return ;
-		int index = 0;
 		UISpriteAnimation ani = null;
-		UISpriteAnimation lastAni = null;
+		// Half spacing of each digit, read from the frame it shows now. A null slot counts as
+		// zero so the digits after it still line up.
+		float[] halfWidths = new float[count];
+		float totalHalf = 0;
+		for(int i = 0;i < count;i++){
+			ani = nums[i];
+			if(ani != null){
+				halfWidths[i] = numsWidth[ani.currentFrame];
+			}
+			totalHalf += halfWidths[i];
+		}
 		Transform tNum = null;
 		Vector3 vTrans = Vector3.zero;
-		// LEFT pins the first digit at the starting position and steps right from it.
-		if(AlignType == AnimNum.ALIGN_TYPE.LEFT){
-			index = 1;
-			ani = nums[0];
+		// Every digit is stepped right from the first by the sum of neighbouring entries, so the
+		// alignment only decides where the first digit's centre goes.
+		float x = firstDigitX(halfWidths,totalHalf);
+		for(int i = 0;i < count;i++){
+			if(i > 0){
+				x += halfWidths[i - 1] + halfWidths[i];
+			}
+			ani = nums[i];
 			if(ani != null){
 				tNum = ani.transform;
 				vTrans = tNum.localPosition;
-				vTrans.x = initX;
+				vTrans.x = x;
 				vTrans.y = initY;
 				tNum.localPosition = vTrans;
 			}
-			for(;index<count;index++){
-				ani = nums[index];
-				if(ani != null){
-					lastAni = nums[index -1];
-					if(lastAni!=null){
-						tNum = ani.transform;
-						vTrans = tNum.localPosition;
-						vTrans.x = lastAni.transform.localPosition.x + numsWidth[lastAni.currentFrame] + numsWidth[ani.currentFrame];
-						vTrans.y = initY;
-						tNum.localPosition = vTrans;
-					}
-				}
-			}
+		}
+	}
+	/// <summary>
+	/// Centre x of nums[0]. A digit covers its own entry on each side of its centre, so the whole
+	/// row is 2 * totalHalf wide and its left edge lies halfWidths[0] left of the first centre.
+	/// </summary>
+	float firstDigitX(float[] halfWidths,float totalHalf){
+		int last = halfWidths.Length - 1;
+		if(AlignType == AnimNum.ALIGN_TYPE.LEFT){
+			// LEFT pins the first digit at the starting position and steps right from it.
+			return initX;
 		}else if(AlignType == AnimNum.ALIGN_TYPE.CENTER){
-			int next = 0;
-			// CENTER pins the middle digit (count/2) and walks outward both ways. For an even
-			// count the anchor shifts right by its own width entry, so with 4 digits index 2 sits
-			// right of initX and indices 1 and 0 go left.
-			index = count/2;
-			ani = nums[index];
-			if(ani != null){
-				tNum = ani.transform;
-				vTrans = tNum.localPosition;
-				if(count%2 == 0){
-					vTrans.x = initX + numsWidth[ani.currentFrame];
-				}else{
-					vTrans.x = initX;
-				}
-				vTrans.y = initY;
-				tNum.localPosition = vTrans;
-			}
-
-			next = index + 1;
-			for(;next<count;next++){
-				ani = nums[next];
-				if(ani != null){
-					lastAni = nums[next-1];
-					if(lastAni!=null){
-						tNum = ani.transform;
-						vTrans = tNum.localPosition;
-						vTrans.x = lastAni.transform.localPosition.x + numsWidth[lastAni.currentFrame] + numsWidth[ani.currentFrame];
-						vTrans.y = initY;
-						tNum.localPosition = vTrans;
-					}
-				}
-			}
-			next = index - 1;
-			for(;next>=0;next--){
-				ani = nums[next];
-				if(ani != null){
-					lastAni = nums[next+1];
-					if(lastAni!=null){
-						tNum = ani.transform;
-						vTrans = tNum.localPosition;
-						vTrans.x = lastAni.transform.localPosition.x - numsWidth[lastAni.currentFrame] - numsWidth[ani.currentFrame];
-						vTrans.y = initY;
-						tNum.localPosition = vTrans;
-					}
-				}
-			}
-		}else{
-			// RIGHT pins the last digit at the starting position and steps left from it.
-			index = count - 2;
-			ani = nums[ count - 1 ];
-			if(ani != null){
-				tNum = ani.transform;
-				vTrans = tNum.localPosition;
-				vTrans.x = initX;
-				vTrans.y = initY;
-				tNum.localPosition = vTrans;
-			}
-			for(;index>=0;index--){
-				ani = nums[index];
-				if(ani != null){
-					lastAni = nums[index + 1];
-					if(lastAni!=null){
-						tNum = ani.transform;
-						vTrans = tNum.localPosition;
-						vTrans.x = lastAni.transform.localPosition.x - numsWidth[lastAni.currentFrame] - numsWidth[ani.currentFrame];
-						vTrans.y = initY;
-						tNum.localPosition = vTrans;
-					}
-				}
-			}
+			// CENTER puts the middle of the row's full extent on the starting position, so wide
+			// and narrow digits on either side no longer pull the row off centre.
+			return initX - totalHalf + halfWidths[0];
 		}
+		// RIGHT pins the last digit at the starting position. The first centre lies left of it by
+		// the distance between the outer centres, 2 * totalHalf less the two outer entries.
+		return initX - (2 * totalHalf - halfWidths[0] - halfWidths[last]);
 	}
 
 	public int curNum(){
